There is no way to learn how much damage a unit's statuses will deal at its next turn without running the turn, because the only way to find out changes the status stacks. The AI and card hints need to judge that damage ahead, overall or for chosen statuses.

Today `Tick` is the only place that adds up status damage. It sums every effect's `stacks`, but in the same loop it halves those stacks and counts held turns down. Nothing reads the coming damage without changing the unit, so a caller that wants to weigh it has to copy the sum by hand. That sum has a trap: `Get` creates an entry for a kind that does not exist yet, so reading through it quietly adds entries to the dictionary.

I want a read-only method that returns what the next `Tick` would deal. It takes optional kinds: with none it counts every status, and with some it counts only those. The AI already thinks in groups, such as bleed and poison for the execute hint or burn and wound for the corpse hint, so it could ask, for example, how much of the damage comes from `ga` and `gc` before it plays the corpse card that clears them. To keep the two sums from drifting apart, `Tick` takes its damage from this method called with no kinds, and its loop keeps only the halving and the turn countdown. The result is the same because the sum is taken before anything is halved.

For the filtered case I read with `TryGetValue` rather than `Get`, so asking about a kind the unit has never had adds no entry and gives 0. I build a `HashSet` from the kinds so a kind named twice is counted once. An empty `params` array means "all", which differs from `Clear`, where an empty list of kinds removes nothing. Hold kinds such as `fw` normally carry no stacks, so they add 0, the same as in `Tick`. A test should check that calling the method twice gives the same value and changes no stacks, and that `Tick` still returns that value.

Example: a unit has `fh` with 6 stacks, `ga` with 3 stacks and `fw` with 2 turns. The new method gives 9 with no kinds, 6 for `fh` alone, 6 for `fh` given twice, and 0 for `fx`. `Tick` returns 9 now and afterwards, and leaves the stacks at 3 and 1 and the `fw` turns at 1.

@@ -45,6 +45,23 @@
         return effect;
     }
 
+    /// <summary>The damage the next Tick would deal, without changing anything.
+    /// With kinds given, counts only those; with none, counts every status.</summary>
+    public int GetPendingDamage(params StatusEffectType.Kind[] kinds)
+    {
+        int damage = 0;
+        if (kinds.Length == 0)
+        {
+            foreach (StatusEffectType effect in effects.Values) damage += effect.stacks;
+            return damage;
+        }
+        foreach (StatusEffectType.Kind kind in new HashSet<StatusEffectType.Kind>(kinds))
+        {
+            if (effects.TryGetValue(kind, out StatusEffectType effect)) damage += effect.stacks;
+        }
+        return damage;
+    }
+
     /// <summary>The card that would help this unit, or null when nothing holds it.</summary>
     public string GetHelpfulCardHint()
     {
@@ -75,11 +92,10 @@
     /// Returns the damage.</summary>
     public int Tick()
     {
-        int damage = 0;
+        int damage = GetPendingDamage();
         foreach (KeyValuePair<StatusEffectType.Kind, StatusEffectType> pair in effects)
         {
             StatusEffectType effect = pair.Value;
-            damage += effect.stacks;
             effect.stacks /= 2;
             if (effect.turns > 0) effect.turns--;
         }
